Dragging the volume sliders feels wrong in three ways. Grabbing a handle anywhere but its exact centre makes it jump so that its centre sits under the finger, which changes the volume before the player has moved at all. Only the first touch on the screen is read, so if another finger is already resting on the screen, a handle cannot be grabbed. Where the two handles' grab boxes overlap, one touch grabs both, yet only the SFX handle moves. A handle should be held by the finger that grabbed it and move only as far as that finger moves.

Today Update reads only Input.GetTouch(0), guarded by Input.touches.Length > 0. On TouchPhase.Began it builds a box around each Bounds child and sets musicSliderHeld and/or sfxSliderHeld if the touch is strictly inside. On Ended or Canceled it plays the button sound if the SFX handle was held and clears both flags. Every other phase converts the touch to world space and sets the held handle's x straight to touchPos.x, clamped between sliderMinX and sliderMaxX. After all that, the handle positions are mapped back into decibels and pushed into Game every frame.

The jump comes from the drag branch writing newX = touchPos.x. The grab box has some width (half of lossyScale.x on each side of the Bounds centre), so a finger can land noticeably to one side of the handle. On the very next Moved or Stationary frame, the handle centre snaps to the finger. Stationary counts as well, so this happens even when the finger does not move. The Update loop then turns the new x into a new volume right away.

Here is an example that uses the numbers in the file's own comments, which imply Game.minDB = -40 and a range of 40.4. Suppose the music handle sits at x ≈ 2.13, about -16 dB, and the player touches at x = 2.5 inside its box. Under the present code the first Stationary frame sets x = 2.5. That gives (2.5 + 3.25) / 9.05 ≈ 0.635 and -40 + 40.4 × 0.635 ≈ -14.3 dB, a jump of almost 2 dB from a tap. With the new behaviour I record grabOffsetX = 2.5 - 2.13 = 0.37 at grab time and drag to touchPos.x - grabOffsetX. The handle stays at 2.13 and the volume stays near -16 dB until the finger actually moves. Moving the finger to 3.5 then puts the handle at 3.13, exactly one unit to the right.

The second problem is the hard-coded index 0. If the player already has a thumb resting on the screen away from the sliders, that thumb is touch 0. A second finger that lands on a handle is never examined, so it cannot grab anything. Index order in the touches array is also probably not something to rely on for identifying "the same finger" across frames. The stable identity is fingerId. I loop over all Input.touchCount touches, remember the fingerId of the touch that grabbed a handle in a new heldFingerId field, and let only that finger drag or release. Any other finger, and every finger while nothing is held (heldFingerId is -1 and fingerIds are never negative), falls into a branch that simply continues the loop. Began is checked before that filter, so a new finger can still grab when nothing is held. The existing check that both held flags are false still keeps a second finger from grabbing while one handle is held. If several fingers begin in the same frame, the first one that hits a box wins and the rest see a held flag and do nothing.

The third problem is the overlap. The current comment admits that one touch can grab both handles, and the drag branch then moves only SFX. The music flag stays set for nothing, so the state contradicts itself. Once I store a single grab offset and a single finger, holding two handles would make no sense anyway. So when the touch lies in both boxes, I compare the squared 2D distance from the touch to each Bounds centre and keep only the nearer handle. On an exact tie I keep SFX, so the old outcome, where SFX is the one that moves, is preserved in that case. The in-box tests become two booleans, inMusic and inSfx, with the same strict comparisons as before, so edges remain excluded.

I considered a smaller fix that only subtracts an offset and keeps touch 0. It would still leave the resting-thumb case broken, and the offset would be wrong if index 0 ever referred to a different finger than the one that grabbed. I also considered moving the handle only by the per-frame touch delta. But accumulating deltas drifts against the clamp. After the handle hits sliderMaxX, further deltas are lost, and coming back would leave the finger and handle misaligned. Storing the offset once and recomputing from the absolute finger position avoids that drift.

A clamp edge case remains by design. The clamp applies to touchPos.x - grabOffsetX, so with a positive offset the finger has to go grabOffsetX further right than sliderMaxX to pin the handle at the right end, and less far at the left end. Both ends are still reachable as long as the finger can get there on screen, and the handle never leaves the track.

Release keeps its current behaviour. The button sound plays only if the SFX handle was held, and both flags clear. I also reset heldFingerId to -1 there so a stale id cannot match a later touch. Canceled is still treated like Ended. Nothing changes about how positions turn into decibels or how Start places the handles, so what Game stores for a given handle position is unchanged.

Several comments go stale and need updating. The class header says Update follows the first touch. The "only the first touch is read" line, the overlap comment and the "if both are held, only SFX moves" remark are all no longer true. I rewrite each to describe the grabbing finger, the nearest-handle rule and the kept offset. The field comment saying a new touch start grabs nothing while either flag is set is still accurate.

The new state is two private fields, heldFingerId and grabOffsetX. Neither is visible outside the class. The component is still added with a plain AddComponent<SettingsController>() elsewhere, and that needs nothing from it beyond what it has today. ResetGameData is untouched.

A test should cover several cases. First, a touch that begins off-centre inside a handle's box followed by Stationary frames leaves the handle x and the volume unchanged. Second, a following Moved touch shifts the handle by exactly the finger's movement. Third, a second finger that begins on a handle while a first, non-grabbing finger is down does grab and drag it. Fourth, while a handle is held, another finger's Moved or Ended phases neither move nor release it. Fifth, a touch inside both overlapping boxes grabs only the handle with the nearer centre. Sixth, releasing the SFX handle still plays the sound once, while releasing the music handle does not.

The cast from the Vector3 difference to Vector2 drops z, so distances compare only the screen-plane position. This matches the box test, which also looks only at x and y.

@@ -2,9 +2,10 @@
  * Lets the player drag two slider handles by touch to set music and sound-effect volume, mapping
  * each handle's x position linearly onto Game's decibel range. Start places both handles from the
  * volumes Game already holds. This must happen before Update first runs, because Update writes the
- * handle positions back into Game every frame. Update follows the first touch: a touch that begins
- * inside a handle's Bounds box grabs that handle, later phases drag it along the track, and
- * lifting the finger releases it. Releasing the SFX handle plays the button sound.
+ * handle positions back into Game every frame. Update follows the finger that grabbed a handle: a
+ * touch that begins inside a handle's Bounds box grabs that handle (the nearer one if the boxes
+ * overlap), later phases of that same finger move it along the track by however far the finger
+ * moves, and lifting that finger releases it. Releasing the SFX handle plays the button sound.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     /// </summary>
     private bool musicSliderHeld = false;
     private bool sfxSliderHeld = false;
+    /// <summary>
+    /// fingerId of the touch holding a handle, or -1 while none is held, and how far that finger
+    /// was from the handle's x when it grabbed it.
+    /// </summary>
+    private int heldFingerId = -1;
+    private float grabOffsetX = 0f;
 
     private AudioSource buttonPressAudio;
     // Start is called before the first frame update
@@ -61,10 +68,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Only the first touch is read; other fingers are ignored.
-        if (Input.touches.Length > 0)
+        // Every touch is looked at, but only the finger that grabbed a handle can drag or
+        // release it; other fingers are ignored while a handle is held.
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            var touch = Input.GetTouch(0);
+            var touch = Input.GetTouch(i);
             if (touch.phase == TouchPhase.Began)
             {
                 if (musicSliderHeld == false && sfxSliderHeld == false)
@@ -80,23 +88,48 @@
                     Vector3 sfxBoundsMin = sfxSliderBounds.transform.position - sliderBounds;
                     Vector3 sfxBoundsMax = sfxSliderBounds.transform.position + sliderBounds;
 
-                    // Edges are excluded. If the two boxes overlap, one touch can grab both
-                    // handles.
-                    if (touchPos.x > musicBoundsMin.x
+                    // Edges are excluded.
+                    bool inMusic = touchPos.x > musicBoundsMin.x
                         && touchPos.y > musicBoundsMin.y
                         && touchPos.x < musicBoundsMax.x
-                        && touchPos.y < musicBoundsMax.y)
+                        && touchPos.y < musicBoundsMax.y;
+                    bool inSfx = touchPos.x > sfxBoundsMin.x
+                        && touchPos.y > sfxBoundsMin.y
+                        && touchPos.x < sfxBoundsMax.x
+                        && touchPos.y < sfxBoundsMax.y;
+                    if (inMusic && inSfx)
+                    {
+                        // The boxes overlap here. Only the handle whose Bounds centre is nearer
+                        // the finger is grabbed, so one touch never holds both.
+                        float musicDist = ((Vector2)(touchPos - musicSliderBounds.transform.position)).sqrMagnitude;
+                        float sfxDist = ((Vector2)(touchPos - sfxSliderBounds.transform.position)).sqrMagnitude;
+                        if (musicDist < sfxDist)
+                            inSfx = false;
+                        else
+                            inMusic = false;
+                    }
+
+                    // The finger's distance from the handle centre is kept for the whole drag, so
+                    // grabbing a handle off-centre does not make it jump under the finger.
+                    if (inSfx)
+                    {
+                        sfxSliderHeld = true;
+                        heldFingerId = touch.fingerId;
+                        grabOffsetX = touchPos.x - sfxSlider.transform.position.x;
+                    }
+                    else if (inMusic)
                     {
                         musicSliderHeld = true;
-                    }
-                    if (touchPos.x > sfxBoundsMin.x
-                        && touchPos.y > sfxBoundsMin.y
-                        && touchPos.x < sfxBoundsMax.x
-                        && touchPos.y < sfxBoundsMax.y)
-                    {
-                        sfxSliderHeld = true;
+                        heldFingerId = touch.fingerId;
+                        grabOffsetX = touchPos.x - musicSlider.transform.position.x;
                     }
                 }
+            }
+            else if (touch.fingerId != heldFingerId)
+            {
+                // Fingers other than the one holding a handle, and every finger while nothing
+                // is held, change nothing.
+                continue;
             }
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
@@ -104,16 +137,17 @@
                     buttonPressAudio.Play();
                 sfxSliderHeld = false;
                 musicSliderHeld = false;
+                heldFingerId = -1;
             }
             else
             {
-                // Every other phase (Moved, Stationary) drags the held handle. If both
-                // are held, only SFX moves.
+                // Every other phase (Moved, Stationary) of the holding finger drags the held
+                // handle. Only one handle is ever held at a time.
                 Vector3 touchPos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
                 if (sfxSliderHeld)
                 {
                     Vector3 position = sfxSlider.transform.position;
-                    float newX = touchPos.x;
+                    float newX = touchPos.x - grabOffsetX;
                     // The handle follows only the finger's x, held inside the track; y and z stay
                     // fixed.
                     newX = Mathf.Clamp(newX, sliderMinX, sliderMaxX);
@@ -122,7 +156,7 @@
                 else if (musicSliderHeld)
                 {
                     Vector3 position = musicSlider.transform.position;
-                    float newX = touchPos.x;
+                    float newX = touchPos.x - grabOffsetX;
                     newX = Mathf.Clamp(newX, sliderMinX, sliderMaxX);
                     musicSlider.transform.position = new Vector3(newX, position.y, position.z);
                 }
